The keyboard tests for the system menu and its save confirm leave gaps. The final check on the load panel expects Up to change nothing, yet no test shows that Up moves in the menu. The hidden confirm button is never compared with a shown one, and the prompt is only opened on 取消. Nothing covers a save entry that is locked and then unlocked while the menu is open.

Cover these cases, check the readings on the way to the confirm, and check that only the requested panel opens. Keep every existing check.

The weak point in these tests is that several of their checks are negative and have no positive counterpart. A check that something does not move, or is skipped, says little unless the same key is also shown to move when it should. I want each of those claims paired with its opposite.

The clearest example is the end of the first test. Space opens the load panel, Up is pressed, and the expected event is still the reading of 读取游戏. The comment explains that the inner panel now has the keys. But if Up did nothing in this menu at all, the event would be just the same and the check would pass for the wrong reason.

So before Space is pressed on the load entry, I press Up and expect 存档（已锁定）, then press Down and expect 读取游戏 again. Now Up is known to move the selection from this very entry, and the later silence can be put down to the load panel holding the keys. The locked suffix is the right expectation there, because this test keeps the save entry locked throughout.

The same spot asserts that the load panel is active after Space, but never that it was inactive before. I check that immediately before the key, and afterwards check that the save panel is still closed. Together these tie the opening to that one key press and to that one panel.

The confirm test has the same shape of gap. 确定 sits at x -100, 取消 at 100 and 删除 at 300, with 删除 inactive. Right from 取消 must stay on 取消. That is described as skipping a hidden button, but the test would also pass if the third button could never be reached, shown or not. Only a run with 删除 visible separates the two.

The starting position has a similar limit. The default is always 取消, so a prompt that always opened on 取消 and ignored its configured default would satisfy the present check. Opening it on 确定 as well makes the default itself the thing under test.

I considered copying the confirm test once per variation. The setup is long and the variations differ in just two inputs, so copies would bury the difference and drift apart over time. Turning the existing test into a theory fits better: each row gives the starting button, whether 删除 is shown, and what one Right and then one Left should read. The old name says cancel comes first and the button is hidden, which no longer holds for every row, so the test takes a name that covers all of them.

Traced through, the first row is today's scenario: 取消 with 删除 hidden opens on 是否覆盖存档？，取消, reads 取消 after Right and 确定 after Left, exactly the three readings expected now. The second row shows 删除. At present that button is always switched off, so this input cannot occur; with the row, Right should read 删除 and Left should come back to 取消. The third row starts on 确定, so the opening reads 是否覆盖存档？，确定, Right gives 取消 and Left returns to 确定.

The way to the confirm also goes unchecked: Escape, Down and Space are pressed in a row and the first assertion comes only after the frame that follows. If the walk went wrong, the failure would surface as a puzzling prompt mismatch. I assert 继续游戏 after Escape and 存档 after Down, then that the save panel is closed before Space and open after the frame. The plain 存档 reading also gives the unlocked counterpart to the locked wording. To check that the load panel stays closed, it needs a name in this test instead of being created inline in the call to Menu.

The remaining hole is the change of state. One test has a locked entry and the other an entry that is never locked, so a reading or a block that stuck after the first lock would go unnoticed. A separate test locks the entry, shows the menu, hears the locked wording, moves back up to 继续游戏, unlocks the entry and moves down again. It should then read 存档, and Space should open the save panel while the load panel stays closed.

I unlock only after moving the selection away. Whether unlocking the entry under the selection should announce anything by itself is a separate question, and I do not want to pin an answer by accident. Arriving on the entry afresh asks for a new reading and leaves that open. In this test I also give the menu its confirm and cancel buttons, as the confirm test does, because opening the save panel probably expects them to be there; the test itself says nothing about how they behave.

A few things I leave out on purpose. I do not press Up on the first menu entry or Down on the last, since these lines do not settle whether the menu wraps around, and I would be inventing the rule. I also skip vertical keys inside the confirm row. The moves I do add follow from the row's positions or from the order in which the menu entries are already walked.

The header comment describes two tests and sums up what each does, so it has to account for the third test and for the variations of the confirm. Nothing outside the tests needs to change. If one of the new expectations fails, it most likely points at real behaviour in the menu or its reading, and that should be looked at before the expectation is touched.

@@ -1,10 +1,11 @@
 /*
  * Checks the in-game system menu and the save confirm it opens, both by keyboard. Menu builds a
  * MenuPanel with continue, save and load buttons and reparents the given save and load panels
- * under it. It routes the CommonPanel's open response to OnPanelOpen and runs one frame. Both
- * tests show the menu and press Escape before any other key. The first test checks a locked save
- * entry and hands off to the load panel. The second puts a ConfirmSavePanel on the save panel and
- * checks where selection starts and how it moves.
+ * under it. It routes the CommonPanel's open response to OnPanelOpen and runs one frame. Every
+ * test shows the menu and presses Escape before any other key. The first test checks a locked save
+ * entry and hands off to the load panel. The second unlocks the save entry while the menu is open.
+ * The third puts a ConfirmSavePanel on the save panel and checks where selection starts and how it
+ * moves, with either default button and with the last button hidden or shown.
  */
 using Mortal.Core;
 using Mortal.Tests.Mod;
@@ -70,21 +71,64 @@
                 Assert.False(savePanel.gameObject.activeSelf);
                 Press(Key.DownArrow);
                 Assert.Equal("selection\t读取游戏", world.Event());
+                // Up moves while the menu has the keys; the last check below relies on that.
+                Press(Key.UpArrow);
+                Assert.Equal("selection\t存档（已锁定）", world.Event());
+                Press(Key.DownArrow);
+                Assert.Equal("selection\t读取游戏", world.Event());
+                Assert.False(loadPanel.gameObject.activeSelf);
                 Press(Key.Space);
-                // Space on the load entry opens the load panel.
+                // Space on the load entry opens the load panel and no other.
                 Assert.True(loadPanel.gameObject.activeSelf);
+                Assert.False(savePanel.gameObject.activeSelf);
                 Press(Key.UpArrow); // the inner panel now has the keys, not the menu under it
                 Assert.Equal("selection\t读取游戏", world.Event());
             }
         }
 
         [Fact]
-        public void SaveConfirmReadsPromptWithCancelFirstAndSkipsAHiddenButton()
+        public void SaveEntryUnlockedWhileTheMenuIsOpenReadsPlainAndOpens()
         {
             using (var world = new ModWorld())
             {
                 world.PassGate();
-                CommonPanel savePanel = Panel(null);
+                CommonPanel savePanel = Panel(null), loadPanel = Panel(null);
+                MenuPanel menu = Menu(savePanel, loadPanel);
+                // The menu gets the save panel's two choices, as in the confirm test below.
+                Button yes = Button(savePanel.transform, "确定"), no = Button(savePanel.transform, "取消");
+                Set(menu, "_confirmSaveButton", yes, "_cancelSaveButton", no);
+
+                menu.ToggleSaveButton(false);
+                menu.GetComponent<CommonPanel>().Show(true);
+                Press(Key.Escape);
+                Press(Key.DownArrow);
+                Assert.Equal("selection\t存档（已锁定）", world.Event());
+                Press(Key.UpArrow);
+                Assert.Equal("selection\t继续游戏", world.Event());
+
+                // The entry is unlocked with the selection elsewhere, so moving back onto it
+                // reads it afresh.
+                menu.ToggleSaveButton(true);
+                Press(Key.DownArrow);
+                Assert.Equal("selection\t存档", world.Event());
+                Assert.False(savePanel.gameObject.activeSelf);
+                Press(Key.Space);
+                Assert.True(savePanel.gameObject.activeSelf);
+                Assert.False(loadPanel.gameObject.activeSelf);
+            }
+        }
+
+        // first is the default button; right and left are read after one Right, then one Left.
+        [Theory]
+        [InlineData("取消", false, "取消", "确定")]
+        [InlineData("取消", true, "删除", "取消")]
+        [InlineData("确定", false, "取消", "确定")]
+        public void SaveConfirmReadsPromptWithItsDefaultAndMovesOnlyToShownButtons(string first, bool deleteShown, string right, string left)
+        {
+            using (var world = new ModWorld())
+            {
+                world.PassGate();
+                CommonPanel savePanel = Panel(null), loadPanel = Panel(null);
                 // The confirm lives on the save panel's object, and its OnPanelOpen is wired as
                 // that panel's open response.
                 var confirm = savePanel.gameObject.AddComponent<ConfirmSavePanel>();
@@ -97,30 +141,35 @@
                     return button;
                 }
                 Button yes = Choice("确定", -100f), no = Choice("取消", 100f);
-                // The third choice is inactive, so Right from 取消 has nowhere to go and stays put.
-                Choice("删除", 300f).gameObject.SetActive(false);
-                // The default selectable is 取消, so the prompt opens on cancel even though 确定 comes
-                // first in the row.
-                Set(confirm, "_defaultSelectable", no);
+                // While the third choice is inactive, Right from 取消 has nowhere to go and stays
+                // put; once shown, Right reaches it.
+                Choice("删除", 300f).gameObject.SetActive(deleteShown);
+                // The default selectable decides where the prompt opens, not the order in the row.
+                Set(confirm, "_defaultSelectable", first == "确定" ? yes : no);
                 var opened = new UnityEvent();
                 opened.AddListener(confirm.OnPanelOpen);
                 Set(savePanel, "_openResponse", opened);
-                MenuPanel menu = Menu(savePanel, Panel(null));
+                MenuPanel menu = Menu(savePanel, loadPanel);
                 Set(menu, "_confirmSaveButton", yes, "_cancelSaveButton", no);
 
                 menu.GetComponent<CommonPanel>().Show(true);
                 // Escape, then Down to the save entry and Space to open it; one frame lets the
                 // open response run.
                 Press(Key.Escape);
+                Assert.Equal("selection\t继续游戏", world.Event());
                 Press(Key.DownArrow);
+                Assert.Equal("selection\t存档", world.Event());
+                Assert.False(savePanel.gameObject.activeSelf);
                 Press(Key.Space);
                 HostLoop.Step();
+                Assert.True(savePanel.gameObject.activeSelf);
+                Assert.False(loadPanel.gameObject.activeSelf);
                 // The first announcement reads the prompt text together with the default button.
-                Assert.Equal("selection\t是否覆盖存档？，取消", world.Event());
+                Assert.Equal("selection\t是否覆盖存档？，" + first, world.Event());
                 Press(Key.RightArrow);
-                Assert.Equal("selection\t取消", world.Event());
+                Assert.Equal("selection\t" + right, world.Event());
                 Press(Key.LeftArrow);
-                Assert.Equal("selection\t确定", world.Event());
+                Assert.Equal("selection\t" + left, world.Event());
             }
         }
     }
